The only way to pick a report today is the Browse... button and its open dialog. Most reports are exported to text next to other work and are already on screen in a file manager. Dragging one onto the window does nothing: the cursor shows the no-entry sign wherever it is released. I'd like to be able to drop a single report file anywhere on the window and have it read exactly as if it had been chosen with Browse. The window should also say that this is possible. Drops of several files, folders or non-file data should be refused.

The form takes a report in one way only. ChooseReport opens an OpenFileDialog, puts the chosen path into the read-only reportFile box and calls ReadReport. ReadReport builds a new Report for the selected NAV version, clears the status, and shows either the ID and title or a message box. Neither the form nor any of its controls sets AllowDrop. Windows Forms therefore gives no drag feedback at all, and a file dragged from a file manager meets the no-drop cursor everywhere. The wanted behaviour is that one report file can be dropped on the window and lands in the same path as a browsed file.

The one real subtlety is where drag events go. They are raised on the control under the pointer, not on the form. About half of the client area is covered by labels, text boxes, the combo box, the two buttons and the menu strip. Setting AllowDrop only on the form would leave drops working in the uncovered space around the controls and nowhere else. So at the end of the constructor, after every row is added, I set AllowDrop on the form and hook its DragEnter and DragDrop. I then walk this.Controls and do the same for each child. Doing it there, rather than inside AddRow, also covers the Browse and Convert buttons and the menu strip, which AddRow never sees. The menu strip's AllowDrop clashes only with item reordering, which is off by default here.

To avoid two copies of the read, I pull the pair "set reportFile.Text, call ReadReport" out of ChooseReport into a small OpenReport helper. ReadReport never looks at its sender or event arguments. The helper can pass this and EventArgs.Empty, and ChooseReport keeps its exact behaviour. A dropped file and a browsed file then go through one path. The version combo's SelectedIndexChanged still re-reads whatever path is in the box, dropped or not.

Deciding whether a drag is acceptable belongs in one place used by both events. DragEnter sets the cursor, and DragDrop must not trust it blindly. A DroppedFile helper returns the path only if the data carries the FileDrop format, the array holds exactly one entry, and File.Exists is true for it. Otherwise it returns null. DragReport maps null to DragDropEffects.None and a path to Copy. DropReport reads the path again and returns if it is null. File.Exists is false for a directory, so folders are refused as well as multi-file drags. Text dragged from an editor lacks FileDrop and is refused too.

ReadReport can show a MessageBox when the file is not readable as a report of the selected version. A modal box opened inside a DragDrop handler keeps the drag source waiting until the box is closed, which freezes the file manager window the user dragged from. So DropReport does not call OpenReport directly. It queues the call with BeginInvoke and a MethodInvoker delegate, so the drop returns first and the read runs on the next message-loop turn. The file already uses an anonymous delegate for the README's Shown event, so the style fits.

The feature should also be discoverable. The status label starts empty and is otherwise written only by ReadReport, which clears it, and by ConvertReport. I give it an initial hint: browse for a report, or drop its file on this window. It stays until the first successful entry into ReadReport, which clears it. A version change before any file is chosen returns early because reportFile.Text is empty, so the hint correctly stays then as well.

Two comments and one message become stale. ReadReport's early-return comment speaks of a version change "before browsing", which now has to include dropping. ConvertReport's comment says only a session "with no file chosen" stops at the null check. Its message, "Choose a report first.", should also mention dropping, since that is now an equal way in. That message text is the only existing user-visible string that changes. The rest of ConvertReport, the ID check and the save dialog stay as they are.

For an example, take one file C:\reports\r50000.txt dragged onto the New ID box. Today the cursor shows no-drop, releasing does nothing, and reportFile stays empty. With the new lines, DragReport sees one existing file and shows the copy cursor. On release, reportFile becomes C:\reports\r50000.txt, the hint in status is cleared, and reportInfo shows the ID and title, or the usual message appears after the drop has finished. Dragging two files, or the C:\reports folder itself, gives the no-drop cursor under both the old and new lines. Under the new lines, DropReport also ignores it if the drop still arrives.

Other approaches are possible. I could accept only drops on the reportFile box, but that is a small target and does not match "drop it on the window". I could also read the first of several files instead of refusing them, but that silently picks one report for the user. Refusing keeps the rule as simple as the open dialog's single selection.

A test should pin down DroppedFile. It should return null for data without FileDrop, for an empty array, for two paths, and for a folder path, and return the path for one existing file. DropReport on a valid file should leave reportFile.Text equal to that path and the status hint cleared, and ChooseReport should still read a browsed file exactly as before.

@@ -69,7 +69,21 @@
             this.Controls.Add(convert);
 
             this.status = new Label();
+            // Until a report is read, the status tells how to choose one. ReadReport clears it.
+            this.status.Text = "Browse for a report, or drop its file on this window.";
             this.AddRow(6, "Status", this.status);
+
+            // A report file can also be dropped on the window. The control under the pointer gets
+            // the drag events rather than the form, so every control takes them as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.DragReport);
+            this.DragDrop += new DragEventHandler(this.DropReport);
+            foreach (Control control in this.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(this.DragReport);
+                control.DragDrop += new DragEventHandler(this.DropReport);
+            }
         }
 
         /// <summary>
@@ -93,9 +107,61 @@
             dialog.Filter = "NAV report exported as text (*.txt)|*.txt|All files (*.*)|*.*";
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.reportFile.Text = dialog.FileName;
-                this.ReadReport(sender, e);
-            }
+                this.OpenReport(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Show the chosen or dropped report file and read it
+        /// </summary>
+        private void OpenReport(string fileName)
+        {
+            this.reportFile.Text = fileName;
+            this.ReadReport(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Accept a drag only when it carries exactly one existing file
+        /// </summary>
+        private void DragReport(object sender, DragEventArgs e)
+        {
+            e.Effect = this.DroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Read a report file dropped on the window
+        /// </summary>
+        private void DropReport(object sender, DragEventArgs e)
+        {
+            string fileName = this.DroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The read may show a message box. It runs after the drop has returned, so the program
+            // the file was dragged from is not held up while the box is open.
+            this.BeginInvoke(new MethodInvoker(delegate { this.OpenReport(fileName); }));
+        }
+
+        /// <summary>
+        /// The single existing file in the dragged data, or null
+        /// </summary>
+        private string DroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several files or a folder are refused, since only one report can be read at a time.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         /// <summary>
@@ -103,7 +169,7 @@
         /// </summary>
         private void ReadReport(object sender, EventArgs e)
         {
-            // Nothing has been chosen yet. A version change before browsing therefore does
+            // Nothing has been chosen or dropped yet. A version change before that therefore does
             // nothing.
             if (this.reportFile.Text == string.Empty)
             {
@@ -134,10 +200,10 @@
         {
             long id;
             // The report is set after any read, even one where GetBasicInfo failed. Only a session
-            // with no file chosen stops here.
+            // with no file chosen or dropped stops here.
             if (this.report == null)
             {
-                MessageBox.Show(this, "Choose a report first.", this.Text);
+                MessageBox.Show(this, "Choose a report or drop its file here first.", this.Text);
                 return;
             }
 
